Routing groups do redundant work, and leave some behind, when their membership changes. A member added before the group's view is built ends up reacting twice to each gating assignment change, and it still reacts once after it is removed. Disposing a group does not release its members either. Building the view refreshes the whole group once per member, and removing a member announces every intermediate order. Each member should notify its group once, and never after removal or disposal. View building should refresh once for all members, and a removal should announce only the final order.

The membership code has one shared path, UpdateRelatedGUI, and two ways into it. AddMember calls it for the node it has just recorded, and LoadingMembers calls it for every entry in Members when the view is built. The comment in LoadingMembers says it exists for members added before the visual existed. Those members have already been through the path once by way of AddMember, so they go through it twice.

The second pass is harmful because the path starts with a plain subscription to GatingGroupAssignmentChanged. In C#, adding the same handler twice makes it run twice per event, and removing it once takes away only one of the two. RemoveMember unsubscribes once. So a member that was added early still holds a reference to the group after it has left it, and it still calls back into that group.

Take three members A, B and C added before the view is built. After AddMember each has one handler, and after LoadingMembers each has two. Removing A leaves one handler on A. With the new code the load step leaves each member with exactly one handler, and removing A leaves none.

I get there by removing the handler immediately before adding it. Removing a handler that is not present does nothing in C#, so the first pass behaves as it does now and the second pass changes nothing. A set of already attached members would also work, but it would be extra state to keep in step with Members. Skipping the load step for known members is tempting too, but the tags may rely on seeing their members again once the view exists, so I leave that part of the load step alone.

That leaves a point to check separately: a member added early is still handed to the mic or output tag twice, as it is today. Whether AddTrackedObject ignores a repeat is decided in the tag class. I do not want to change what the tags receive on an assumption about that, so I keep the calls and the condition that picks the tag exactly as they are.

Dispose has a related gap. It takes the group's handlers off the route collections and off Members, but not off the member channels themselves. A channel may well live longer than its group, for example when it is placed elsewhere, and it would then keep the disposed group reachable and keep calling it. I release the handlers next to the other unsubscriptions and before base.Dispose, while Members is still intact. Disposing twice stays harmless for these handlers, because a second removal has no effect.

The load step also repeats work that concerns the whole group. The end of the shared path recomputes the tags, updates the container routes and refreshes the bindings, and it does so once per node. With A, B and C present, loading runs that tail three times, although the member list does not change between the rounds. Only the last round describes the finished state.

So the shared path should take a list. AttachMembers subscribes and shows each node, recomputes the height, hands each node to its tag, and then runs the tail once. AddMember passes a list of one and keeps the order of steps it has now. I considered a flag that suppresses the refresh during loading, but it would have to be reset correctly if something throws, and a list needs no such care.

The order inside the path matters. The existing comment says that tag tracking affects the button position and should come late, after UpdateExpandedSize. With several nodes I therefore use two loops with the height update between them, rather than one loop that mixes display and tracking. An empty group does no work in LoadingMembers today, because its loop body never runs, and an explicit check for members keeps that true now that the tail sits outside the loops.

The removal side has its own repetition. MoveToBottom walks the member down one neighbour at a time through SwapMember, and every swap raises OnMemberOrderChangedEvt. Take IDs 1, 2, 3 and 4 and remove the member with ID 2. Listeners first receive 1, 3, 2, 4 and then 1, 3, 4, 2. The first is an order nobody asked for, and the mixer block, which subscribes to this event, has to process it. The removed member is also repositioned at each step.

The new MoveToBottom does the whole move at once. It reads the top-left of every slot from the member's index to the end, shifts the later members and their IDs up by one, puts the target last, and then moves each affected member once to its recorded slot position. For the same four IDs, listeners receive a single notice with 1, 3, 4, 2. Reading the positions first is essential, since each slot is about to be taken by another member and its bound would otherwise already have changed.

I leave SwapMember as it is instead of giving it a switch to stay silent. It is internal and probably serves interactive reordering, where one notice per call is right. A silent variant would fix the extra notices but would still move the target through every slot on the way down. The cost is a second piece of code that keeps Members, positions and IDs aligned, which is acceptable because shifting a range is a different operation from exchanging two entries.

The edges stay as they are. A member that is already last is not moved and raises no order notice, as today, because the old loop never ran for it. A member missing from a non-empty group still fails on the negative index, now when its slot position is read. The comments on the event, in RemoveMember and at the top of the file speak of notices per swap or of the old path, so they have to follow the new behaviour.

Tests should pin down the handler count and the notices. One case adds members, builds the view, raises a gating change and expects a single reaction, then removes the member and expects none, with the same check after disposal. Another removes the second of four members and expects one order notice carrying the final IDs, with every remaining member in the slot above its old one where it has shifted. A last case removes the bottom member and expects no order notice. Listeners that count notices, if there are any, would see the difference, so the handler in the mixer block deserves a look, though the final order it receives is the same.

@@ -1,10 +1,11 @@
 /*
  * Models a routing group: a box that holds member channels and can be expanded to show them or
  * collapsed to stand in for them, with a mic reference tag and an output tag built on demand.
- * AddMember records the member's ID and then runs one shared update path. That path subscribes to
- * gating changes, shows the member's skeleton views when expanded, recomputes the expanded height,
- * hands the member to the mic or output tag and refreshes bindings. RemoveMember first moves the
- * member to the bottom and then runs the same steps in reverse. Expanding shows the members and
+ * AddMember records the member's ID and then runs one shared update path, which CreateVisual also
+ * runs once for all members already present. That path subscribes to gating changes, shows the
+ * skeleton views when expanded, recomputes the expanded height, hands the members to the mic or
+ * output tag and then refreshes bindings a single time. RemoveMember first moves the member to the
+ * bottom in one reorder and then undoes the same steps. Expanding shows the members and
  * hides the group's own routes, and collapsing does the opposite. Moves, selection and highlight
  * are passed on to every member.
  */
@@ -48,7 +49,8 @@
         /// </summary>
         public delegate void RoutingGroupExpansionChanged(uint groupID, List<uint> members, bool isExpanded);
         /// <summary>
-        /// Raised once per SwapMember call, with the member IDs already in their new order.
+        /// Raised once per completed reorder, with the member IDs already in their new order. A
+        /// SwapMember call is one reorder, and so is moving a member to the bottom for removal.
         /// </summary>
         public delegate void RoutingGroupMemberOrderChanged(uint groupID, List<uint> newOrders);
         public event RoutingGroupExpansionChanged OnRoutingGroupExpansionChangedEvt;
@@ -187,6 +189,13 @@
             RightRouteCollection.CollectionChanged -= RightRouteCollection_CollectionChanged;
             Members.CollectionChanged -= Members_CollectionChanged;
 
+            // A member channel may outlive this group, so its gating handler is removed as well.
+            // This is done before the base dispose, while Members is still intact.
+            foreach (FlowLazyRoutingGroupMemberChannel member in Members)
+            {
+                member.GatingGroupAssignmentChanged -= Node_GatingGroupAssignmentChanged;
+            }
+
             base.Dispose(disposing);
         }
         #endregion
@@ -314,43 +323,59 @@
             _memberIds.Add(node.ID);
             Members.Add(node);
 
-            UpdateRelatedGUI(node);
+            AttachMembers(new List<FlowLazyRoutingGroupMemberChannel> { node });
         }
 
         private void LoadingMembers()
         {
             // Runs the shared update path for members added before the visual existed, so their
-            // skeletons and tag tracking are set up when the view is built.
-            foreach (FlowLazyRoutingGroupMemberChannel member in Members)
-            {
-                UpdateRelatedGUI(member);
-            }
-        }
-
-        private void UpdateRelatedGUI(FlowLazyRoutingGroupMemberChannel node)
-        {
-            // Skeleton views are added here only while expanded; otherwise Expand adds them for
-            // all members later.
-            node.GatingGroupAssignmentChanged += Node_GatingGroupAssignmentChanged;
-
-            if (IsExpanded)
-            {
-                node.Display();
-                AddNewMemberViews(node);
+            // skeletons and tag tracking are set up when the view is built. They all go through it
+            // together, so the group is refreshed once; an empty group has nothing to load.
+            if (Members.Any())
+            {
+                AttachMembers(Members.Cast<FlowLazyRoutingGroupMemberChannel>().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Shared update path for members that are already in Members. The per-member steps run for
+        /// each node, and the steps that concern the whole group run once for all of them.
+        /// </summary>
+        /// <param name="nodes">Members to attach.</param>
+        private void AttachMembers(List<FlowLazyRoutingGroupMemberChannel> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                // A member added before the visual existed gets here a second time when the view is
+                // built. Removing the handler first keeps exactly one subscription per member, so
+                // the single removal in RemoveMember is enough.
+                node.GatingGroupAssignmentChanged -= Node_GatingGroupAssignmentChanged;
+                node.GatingGroupAssignmentChanged += Node_GatingGroupAssignmentChanged;
+
+                // Skeleton views are added here only while expanded; otherwise Expand adds them for
+                // all members later.
+                if (IsExpanded)
+                {
+                    node.Display();
+                    AddNewMemberViews(node);
+                }
             }
 
             UpdateExpandedSize();
 
             // Affects Mic/Ref button position. So keep it late.
-            if (node.SupportMicReference)
-            {
-                // A member that supports mic reference goes to the mic tag only. The output tag
-                // tracks a member only when it lacks mic support and has right content.
-                MicRef.AddTrackedObject(node);
-            }
-            else if (node.HasRightContent)
-            {
-                OutputRef.AddTrackedObject(node);
+            foreach (var node in nodes)
+            {
+                if (node.SupportMicReference)
+                {
+                    // A member that supports mic reference goes to the mic tag only. The output tag
+                    // tracks a member only when it lacks mic support and has right content.
+                    MicRef.AddTrackedObject(node);
+                }
+                else if (node.HasRightContent)
+                {
+                    OutputRef.AddTrackedObject(node);
+                }
             }
 
             // After tracking changes, the tags are recomputed, container routes are updated and
@@ -369,9 +394,9 @@
             {
                 channel.GatingGroupAssignmentChanged -= Node_GatingGroupAssignmentChanged;
 
-                // Moving the member to the bottom swaps it past each later member, so those
-                // members shift up into its slot and the removal leaves no gap. Each swap raises
-                // OnMemberOrderChangedEvt.
+                // Moving the member to the bottom shifts each later member up by one slot, so the
+                // removal leaves no gap. The move raises OnMemberOrderChangedEvt once, or not at
+                // all when the member is already last.
                 MoveToBottom(channel);
                 if (IsExpanded)
                 {
@@ -810,18 +835,46 @@
         }
 
         /// <summary>
-        /// Moves provided member to bottom.
+        /// Moves provided member to bottom. Every later member moves up by one slot, and listeners
+        /// are told about the new order once, after the whole move.
         /// </summary>
         /// <param name="targetMember">Member to move.</param>
         private void MoveToBottom(FlowLazyRoutingGroupMemberChannel targetMember)
         {
-            // Example: a member at index 1 of 4 is swapped (1,2), then (2,3), ending at index 3. A
-            // member that is already last is not swapped at all.
-            int currentIndex = this.Members.IndexOf(targetMember);
-            while (currentIndex < this.Members.Count - 1)
-            {
-                SwapMember(currentIndex, ++currentIndex);
-            }
+            // Example: with A, B, C and D at y 30, 60, 90 and 120, moving B to the bottom leaves
+            // A, C, D and B at those same y values. A member that is already last is not moved at
+            // all, and no event is raised for it.
+            int startIndex = this.Members.IndexOf(targetMember);
+            int lastIndex = this.Members.Count - 1;
+            if (startIndex >= lastIndex)
+            {
+                return;
+            }
+
+            // The slot positions are read before anything moves, because each slot is taken over
+            // by another member.
+            var slotPositions = new List<Point>();
+            for (int i = startIndex; i <= lastIndex; i++)
+            {
+                slotPositions.Add(Members[i].BodyBound.TopLeft);
+            }
+
+            // Members and their IDs are shifted together, so both lists keep the same order.
+            var targetId = MemberIds[startIndex];
+            for (int i = startIndex; i < lastIndex; i++)
+            {
+                Members[i] = Members[i + 1];
+                MemberIds[i] = MemberIds[i + 1];
+            }
+            Members[lastIndex] = targetMember;
+            MemberIds[lastIndex] = targetId;
+
+            for (int i = startIndex; i <= lastIndex; i++)
+            {
+                (Members[i] as FlowLazyRoutingGroupMemberChannel).MoveToNewPosition(slotPositions[i - startIndex]);
+            }
+
+            OnMemberOrderChangedEvt?.Invoke(ID, MemberIds);
         }
 
         public override Rect GetPredictBound()
